Customers can only be exported all at once, and the CSV has just Name, Email and City. Anyone who needs only the business customers has to export everything and filter it by hand. Even then, the VAT number is missing, although it is the one field that matters for business customers. Please add a second exporter that takes the customer kind as a parameter and writes only the customers of that kind. For Business it should also include the VAT number. The existing "Export all" must keep producing exactly the same file as today.

Today the only exporter is the static ExportAll. It queries every Customer through EntityStore.Query, orders the customers by Name and writes a header "Name;Email;City\n". Then it writes one row per customer, each ending in a bare "\n", and wraps the UTF-8 bytes in a FileContent called "customers.csv". Each value goes through the private Field helper. Field quotes a value that contains a semicolon, a quote or a line break, doubles any quotes inside it, and returns null as null.

Two things are missing. The export cannot be narrowed, so someone who only needs the Business customers has to take the whole list and filter it outside the application. The file also never contains VatNumber. That property carries a ConditionalAvailability tied to Kind being Business, so it only means something for business customers. Yet there is no way to get it out in bulk, even though business customers are exactly the ones a VAT number is wanted for.

What I want is a second global exporter that takes a CustomerKind parameter. SendWelcome already shows that methods on this entity can take an enum parameter such as CustomerKind, so a static method with one is in keeping with the sample. I will call it ExportByKind and show it as "Export by kind". It filters the query on Kind, orders by Name the same way ExportAll does, and names the file after the kind, so Business gives "customers-business.csv". When the kind is Business, the header and every row get a fourth column, VatNumber. For Private and Government the VAT number is never available, so the column would always be empty. I leave it out for those kinds and they get the same three columns as ExportAll.

I considered giving ExportAll a parameter instead. That would change the signature of an exporter that is already exposed as "Export all". Whatever invokes it by name would then have to supply a kind, and there would no longer be a way to get everyone. Changing what ExportAll writes, for example by adding the VAT column there, is also out. Anything already reading customers.csv depends on its three columns and their order, and the comment on the header says plainly that the header fixes the column order. So ExportAll keeps its name, signature, file name, header and row format, and the new exporter is a separate method.

Both exporters need the same header, loop, row ending and FileContent wrapping. Writing that loop twice would invite the two copies to drift apart, for example in the "\n" row ending or in which fields go through Field. So I move the writing into one private static helper, Export. It takes the file name, the customers already in the order they should appear, and a flag for the VAT column. ExportAll then becomes a single call. It passes "customers.csv", the same EntityStore.Query<Customer>().OrderBy(c => c.Name) expression it uses today, and false.

The helper takes IEnumerable<Customer>, and each caller keeps its own Where and OrderBy on the query. Then the ordering is still applied to the query result exactly as before, rather than being redone in memory by the helper. Whatever EntityStore.Query returns, OrderBy on it yields something enumerable as Customer. The foreach in the helper enumerates it the same way the current loop does, so ExportAll's rows come out in the same order.

The filter for the new exporter is Where(c => c.Kind == kind). Kind is already used in a GroupBy over the same store elsewhere in the program, so the store can evaluate expressions on it. Filtering on it with a captured parameter is probably just as safe, but that is worth confirming against the store implementation. VipCustomer derives from Customer, so a VIP customer of the chosen kind shows up in the export just as it does in ExportAll today.

Each row still starts with AppendFormat for the first three fields. The only change to the format string is that the "\n" moves out of it and is appended separately. That lets the optional fourth field go in between: a ';' followed by Field(customer.VatNumber). When the flag is off, the result is exactly "{0};{1};{2}\n" as before. A null VatNumber goes through Field unchanged as null, and StringBuilder.Append with a null string appends nothing. A business customer without a VAT number therefore gets an empty last field, matching how a null Email already comes out empty.

The comment inside Field says a null result makes AppendFormat write an empty field. That stays true, but the VAT column now goes through Append rather than AppendFormat, so I extend the comment to cover both. The comment on CustomerKind says Business is the value that makes VatNumber available. I add that it is also the one kind whose export carries a VatNumber column. VatNumber itself gets a short summary saying the same, so someone reading the property learns where it surfaces.

Here is a worked example. Take a Business customer whose Name is "Bolt; Nut Works", Email null, City "Oslo" and VatNumber "NO123". Today ExportAll writes the header "Name;Email;City\n" and then the row "\"Bolt; Nut Works\";;Oslo\n". With the new code ExportAll writes byte for byte the same. ExportByKind(CustomerKind.Business) writes "Name;Email;City;VatNumber\n" and then "\"Bolt; Nut Works\";;Oslo;NO123\n", in a file called "customers-business.csv".

A second example covers a kind with no customers. ExportByKind(CustomerKind.Government) on a store with no government customers gives a file "customers-government.csv" containing only "Name;Email;City\n". This matches what ExportAll gives on an empty store. If a VAT number was stored on a customer while it was Business and its Kind was later changed, that number does not appear in a Private or Government export. This is intended, because the property is not available for those kinds.

The file name uses kind.ToString().ToLowerInvariant(), so it is stable whatever the culture. Enum names contain no characters that would be awkward in a file name. Adding another CustomerKind value later needs no change here, and it would export without the VAT column unless the condition is widened.

Tests should check four things. First, ExportAll returns the same bytes and file name as before for a mixed set of customers, including one with a quote and one with a null field. Second, ExportByKind(Business) returns only business customers, ordered by name, with the four-column header and an empty last field for a missing VAT number. Third, ExportByKind(Private) returns the three-column header and only private customers. Fourth, a VipCustomer of the chosen kind is included.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Business is the value that makes VatNumber available, through the ConditionalAvailability on
-    /// that property.
+    /// that property, and the one kind whose export by kind carries a VatNumber column.
     /// </summary>
     public enum CustomerKind
     {
@@ -45,6 +45,9 @@
 
         public CustomerKind Kind { get; set; }
 
+        /// <summary>
+        /// Only available for Business customers, and only written out by ExportByKind for that kind.
+        /// </summary>
         [Display(Name = "VAT number")]
         [ConditionalAvailability(PropertyName = "Kind", Value = CustomerKind.Business)]
         public string VatNumber { get; set; }
@@ -86,21 +89,45 @@
         [Display(Name = "Export all")]
         public static FileContent ExportAll()
         {
-            // The header fixes the column order, and every row ends with "\n" only.
-            var text = new StringBuilder("Name;Email;City\n");
-            foreach (Customer customer in EntityStore.Query<Customer>().OrderBy(c => c.Name))
-            {
-                text.AppendFormat("{0};{1};{2}\n", Field(customer.Name), Field(customer.Email), Field(customer.City));
-            }
-            return new FileContent("customers.csv", Encoding.UTF8.GetBytes(text.ToString()));
+            return Export("customers.csv", EntityStore.Query<Customer>().OrderBy(c => c.Name), false);
+        }
+
+        /// <summary>
+        /// A global exporter with a parameter: the customers of one kind as CSV. For Business every row
+        /// carries the VAT number as a fourth column, since no other kind makes VatNumber available.
+        /// </summary>
+        [Display(Name = "Export by kind")]
+        public static FileContent ExportByKind(CustomerKind kind)
+        {
+            // The file is named after the kind, so Business gives "customers-business.csv".
+            string fileName = "customers-" + kind.ToString().ToLowerInvariant() + ".csv";
+            return Export(fileName, EntityStore.Query<Customer>().Where(c => c.Kind == kind).OrderBy(c => c.Name), kind == CustomerKind.Business);
         }
 
         // a CSV field: quoted, with its quotes doubled, where it holds the separator, a quote or a line break
         private static string Field(string value)
         {
             // "a;b" becomes "\"a;b\"" and 'say "hi"' becomes '"say ""hi"""'. Null is returned as
-            // null, so AppendFormat writes an empty field.
+            // null, so AppendFormat and Append both write an empty field.
             return value == null || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // the CSV shared by the exporters: a header, then one row per customer in the order given
+        private static FileContent Export(string fileName, IEnumerable<Customer> customers, bool withVatNumber)
+        {
+            // The header fixes the column order, and every row ends with "\n" only. The VatNumber
+            // column comes last, so the first three columns are the same in every export.
+            var text = new StringBuilder(withVatNumber ? "Name;Email;City;VatNumber\n" : "Name;Email;City\n");
+            foreach (Customer customer in customers)
+            {
+                text.AppendFormat("{0};{1};{2}", Field(customer.Name), Field(customer.Email), Field(customer.City));
+                if (withVatNumber)
+                {
+                    text.Append(';').Append(Field(customer.VatNumber));
+                }
+                text.Append('\n');
+            }
+            return new FileContent(fileName, Encoding.UTF8.GetBytes(text.ToString()));
         }
 
         public EntityStatus GetStatus()
